The level-complete screen only knows about levels 1 to 20. Both the star rules and the fixed coin reward are long per-level switches, so a level numbered above 20 earns no stars, saves no star record and pays only the in-level coins. Levels 9 to 20 also repeat the same star block twelve times, so retuning them means editing every copy.

Until such levels get their own tuning, any level above 20 should score and pay exactly like level 20. Levels 1 to 20 must keep their current results, and a level number below 1 should still earn nothing.

Two switches decide this screen's results. CheckTotalStars switches on LevelSelection.selectedLevel and builds starsAchieved from three parts: one star because isLevelCompleted is true, one for reaching a target and one for Timer.Minutes staying within a limit. CurrentLevelReward switches on the same static and sets rewardForLevel, from 1000 for level 1 up to 10000 for level 20. Neither switch has a default branch. The comments already say that a level outside 1 to 20 leaves starsAchieved at 0 and that other levels pay nothing.

That is a real gap, not just a style issue. The moment a level 21 exists, Start shows GameManager.levelReward on its own as the reward. It adds only that amount to totalMoney. CheckTotalStars leaves starsAchieved at 0, so the best-result check compares the stored value with 0, never passes, and level21stars is never written. ShowStar then reveals no star at all. A player who clears a new level sees an empty panel and a much smaller payout than on level 20, which looks like a bug.

The second problem is in the same place. Cases 9 through 20 are the same block written out twelve times: a head shot target of 10 and Timer.Minutes <= 3, with the same trailing space after the brace every time. Changing those targets means editing twelve copies and hoping none is missed. Since I am deciding what levels past 20 should do, this is the moment to write that shared rule once.

For the out-of-range levels, I map the selected level to the level whose rules apply before either switch looks at it. A small helper returns lastTunedLevel, a new constant set to 20, when selectedLevel is above it, and returns selectedLevel unchanged otherwise. Both switches then switch on that mapped level. Levels above 20 land on case 20 in both switches and need no new branch. Levels below 1 pass through unchanged, match no case and keep today's zero result. I keep this mapping separate from the save key on purpose. Start still builds the PlayerPrefs key from LevelSelection.selectedLevel, so level 24 records its best under its own key and not under level 20's.

I considered a default branch in each switch instead. That handles levels above 20, but a plain default also catches 0 and negative numbers, so each default would need its own guard. It also repeats the level 20 star body and reward a second time, and the two defaults could drift apart from case 20. With the mapping, the "use the last tuned level" rule is in one place and the switches stay pure lookups.

I also considered replacing both switches with arrays of targets, limits and rewards. That would be neater, but it means rewriting the earlier, irregular cases as well. Level 1 counts GameManager.enemiesKilled where the others count head shots, and the minute limits vary. Rewriting all of that brings a lot of risk for no gain in behaviour. So I leave the earlier cases as they are and only merge the identical tail.

For that tail I stack the labels case 9 through case 20 above the single body that case 9 already has, and delete the eleven copies after it. C# allows empty case labels to fall through to the next body, so every level from 9 to 20 runs the same statements as before. The body keeps isLevelCompleted setting starsAchieved to 1, the head shot check at 10 and Timer.Minutes <= 3. The last surviving break still comes right before the switch's closing brace. A short comment above the stacked labels states the shared targets so the next person does not need to read twelve labels to find them.

Some comments become false and need fixing. The class header gains a note that levels above 20 reuse the level 20 targets and reward. The starsAchieved summary now says it stays 0 only for a level number below 1. The CheckTotalStars summary gains a sentence on levels above 20, and the comment inside it that claims a level outside 1 to 20 matches no case now speaks only of levels below 1. The CurrentLevelReward summary no longer says other levels pay nothing. It says levels above 20 pay the level 20 amount, and levels below 1 still pay nothing. The reward comment in Start gains a worked example for a high level.

Here is one example that must not change: level 15, 12 head shots, Timer.Minutes at 2. Today case 15 gives 1 + 1 + 1 = 3 stars and rewardForLevel is 8200. After the change, the mapped level is 15, which hits the stacked label and then the same body, so the result is again 3 stars and 8200. Level 9 with 9 head shots and Minutes at 4 gives 1 star both before and after, because neither test passes.

Here is the case that does change: level 24, 12 head shots, Minutes at 2, and GameManager.levelReward of 250. Today rewardTxt shows 250, totalMoney grows by 250, starsAchieved is 0, and level24stars stays at whatever it was, normally 0. After the change, the mapped level is 20. The player gets 3 stars and rewardForLevel is 10000. rewardTxt shows 10250, totalMoney grows by 10250, level24stars is set to 3, and ShowStar reveals all three stars. This difference is exactly what the task asks for. A level number of 0 still gives 0 stars and 0 reward in both versions.

Some things stay the same. The helper reads the same static that both switches read today, and Start keeps the order of the two calls, so rewardForLevel is still filled before it is displayed and banked. Nothing in the wiring that builds this screen touches these members: it assigns the serialized fields and binds LoadHome, OnNext and MoreGames, which keep their names and behaviour. The new helper and constant are private members with new names, so nothing reached through Invoke or StartCoroutine is affected. The leaderboard submission still sends totalMoney, which for a level above 20 now simply contains the larger reward.

Two things probably still need checking outside this screen. LevelSelection probably reads the levelNstars keys to draw its grid. It will now find real values for levels above 20, which should be welcome, but it is worth confirming that it handles keys it may never have seen set. The achievement check at the end of Start probably reads totalMoney as well, and bigger payouts on new levels will reach its thresholds sooner.

A test should pin the boundaries. For each level from 1 to 20 it should assert the same stars and reward as the old tables for a fixed set of kills, head shots and minutes, with special care at 9 and 20 around the merged labels. For 21 and some higher number it should assert the level 20 results. For 0 and a negative number it should assert zero stars and zero reward. It should also check that the star key written for a level above 20 uses that level's own number.

@@ -1,6 +1,7 @@
 /*
  * Runs the level-complete screen. On Start it works out this level's coin reward and star count
- * from the GameManager and Timer statics, adds the reward to the saved total, keeps the best star
+ * from the GameManager and Timer statics (levels above 20 reuse the level 20 targets and reward),
+ * adds the reward to the saved total, keeps the best star
  * count per level in PlayerPrefs and animates the panel in. The ShowStar coroutine then reveals
  * the stars one by one, and the ad hook runs after a second. Next and Home wait 0.3 s through
  * Invoke, and Next may first send the player to a tutorial scene or to a rating popup instead of
@@ -52,7 +53,7 @@
 	
 	/// <summary>
 	/// Only CheckTotalStars sets this, to a value from 0 to 3. It stays 0 for a level number
-	/// outside 1 to 20.
+	/// below 1; levels above 20 are scored by the level 20 rules.
 	/// </summary>
 	private int starsAchieved;	
 	/// <summary>
@@ -71,6 +72,23 @@
 	/// star.
 	/// </summary>
 	private bool isLevelCompleted;
+
+	/// <summary>
+	/// Highest level that has its own star targets and reward. Levels above it reuse its values.
+	/// </summary>
+	private const int lastTunedLevel = 20;
+
+	/// <summary>
+	/// Returns the level whose star targets and reward apply to the selected level. Levels above
+	/// lastTunedLevel use its values; levels below 1 are returned as they are and match no rule.
+	/// The saved star key still uses the selected level itself.
+	/// </summary>
+	int RulesLevel(){
+		if(LevelSelection.selectedLevel > lastTunedLevel){
+			return lastTunedLevel;
+		}
+		return LevelSelection.selectedLevel;
+	}
 
 
 	void Start()
@@ -91,7 +109,8 @@
 		AssignTotalTime();
 		
 		// The shown reward is the in-level reward plus the fixed level reward. For example, 250
-		// earned on level 3 shows 3250.
+		// earned on level 3 shows 3250. Levels above 20 take the level 20 fixed reward, so 250
+		// earned on level 24 shows 10250.
 		rewardTxt.text = (GameManager.levelReward + rewardForLevel).ToString(); 
 		print("reward for level " +rewardForLevel);
 		
@@ -163,13 +182,14 @@
 	/// Each level case gives one star for finishing, one for reaching a target and one for staying
 	/// within a minute limit. Level 1 needs at least 5 enemies killed; later levels count head
 	/// shots instead. Only Timer.Minutes is compared, so seconds are not checked. Example: level 4
-	/// with 4 head shots and Minutes at 2 gives 1+1+1 = 3 stars.
+	/// with 4 head shots and Minutes at 2 gives 1+1+1 = 3 stars. Levels above 20 use the level 20
+	/// rules through RulesLevel.
 	/// </summary>
 	void CheckTotalStars(){
 		
-		// A level number outside 1 to 20 matches no case and leaves starsAchieved at 0, so no star
-		// is shown or saved.
-		switch (LevelSelection.selectedLevel) {
+		// A level number below 1 matches no case and leaves starsAchieved at 0, so no star is
+		// shown or saved.
+		switch (RulesLevel()) {
 			
 		case 1 :
 			if(isLevelCompleted){
@@ -290,7 +310,20 @@
 			
 			break;
 			
+		// Levels 9 to 20, and every level above 20, share one rule: 10 head shots and a 3 minute
+		// limit.
 		case 9 :
+		case 10 :
+		case 11 :
+		case 12 :
+		case 13 :
+		case 14 :
+		case 15 :
+		case 16 :
+		case 17 :
+		case 18 :
+		case 19 :
+		case 20 :
 			if(isLevelCompleted){
 				starsAchieved = 1;
 			}
@@ -305,170 +338,6 @@
 			
 			break;
 			
-		case 10 :
-			if(isLevelCompleted){
-				starsAchieved = 1;
-			}
-			
-			if(GameManager.headShot >= 10){
-				starsAchieved += 1;
-			}
-						
-			if(Timer.Minutes <= 3){ 
-				starsAchieved += 1;
-			}
-			
-			break;
-			
-		case 11 :
-			if(isLevelCompleted){
-				starsAchieved = 1;
-			}
-			
-			if(GameManager.headShot >= 10){
-				starsAchieved += 1;
-			}
-						
-			if(Timer.Minutes <= 3){ 
-				starsAchieved += 1;
-			}
-			
-			break;
-			
-		case 12 :
-			if(isLevelCompleted){
-				starsAchieved = 1;
-			}
-			
-			if(GameManager.headShot >= 10){
-				starsAchieved += 1;
-			}
-						
-			if(Timer.Minutes <= 3){ 
-				starsAchieved += 1;
-			}
-			
-			break;
-			
-		case 13 :
-			if(isLevelCompleted){
-				starsAchieved = 1;
-			}
-			
-			if(GameManager.headShot >= 10){
-				starsAchieved += 1;
-			}
-						
-			if(Timer.Minutes <= 3){ 
-				starsAchieved += 1;
-			}
-			
-			break;
-			
-		case 14 :
-			if(isLevelCompleted){
-				starsAchieved = 1;
-			}
-			
-			if(GameManager.headShot >= 10){
-				starsAchieved += 1;
-			}
-						
-			if(Timer.Minutes <= 3){ 
-				starsAchieved += 1;
-			}
-			
-			break;
-			
-		case 15 :
-			if(isLevelCompleted){
-				starsAchieved = 1;
-			}
-			
-			if(GameManager.headShot >= 10){
-				starsAchieved += 1;
-			}
-						
-			if(Timer.Minutes <= 3){ 
-				starsAchieved += 1;
-			}
-			
-			break;
-			
-		case 16 :
-			if(isLevelCompleted){
-				starsAchieved = 1;
-			}
-			
-			if(GameManager.headShot >= 10){
-				starsAchieved += 1;
-			}
-						
-			if(Timer.Minutes <= 3){ 
-				starsAchieved += 1;
-			}
-			
-			break;
-			
-		case 17 :
-			if(isLevelCompleted){
-				starsAchieved = 1;
-			}
-			
-			if(GameManager.headShot >= 10){
-				starsAchieved += 1;
-			}
-						
-			if(Timer.Minutes <= 3){ 
-				starsAchieved += 1;
-			}
-			
-			break;
-			
-		case 18 :
-			if(isLevelCompleted){
-				starsAchieved = 1;
-			}
-			
-			if(GameManager.headShot >= 10){
-				starsAchieved += 1;
-			}
-						
-			if(Timer.Minutes <= 3){ 
-				starsAchieved += 1;
-			}
-			
-			break;
-			
-		case 19 :
-			if(isLevelCompleted){
-				starsAchieved = 1;
-			}
-			
-			if(GameManager.headShot >= 10){
-				starsAchieved += 1;
-			}
-						
-			if(Timer.Minutes <= 3){ 
-				starsAchieved += 1;
-			}
-			
-			break;
-			
-		case 20 :
-			if(isLevelCompleted){
-				starsAchieved = 1;
-			}
-			
-			if(GameManager.headShot >= 10){
-				starsAchieved += 1;
-			}
-						
-			if(Timer.Minutes <= 3){ 
-				starsAchieved += 1;
-			}
-			
-			break;
 		}
 		
 	}
@@ -578,10 +447,11 @@
 	}
 	
 	/// <summary>
-	/// Level 1 pays 1000, rising to 10000 for level 20; other levels pay nothing.
+	/// Level 1 pays 1000, rising to 10000 for level 20. Levels above 20 pay the level 20 amount
+	/// through RulesLevel; levels below 1 pay nothing.
 	/// </summary>
 	void CurrentLevelReward(){
-		switch(LevelSelection.selectedLevel){
+		switch(RulesLevel()){
 		case 1: rewardForLevel = 1000; break;
 		case 2: rewardForLevel = 2000; break;
 		case 3: rewardForLevel = 3000; break;
